The physical properties ids already let a test address a single entry of a list by passing a side and item names. The lists themselves can only be reached through separate right and left fields, so any test that runs for both ears has to choose between the two fields itself, for each property. Please let callers ask for the list id of vent, tube, dome size, band quantity, max gain and max output by side, using "Right" or "Left". Any other side should fail with a clear argument error. Existing ids and lookups must stay as they are.

The class offers two ways to reach things on the screen, and they do not match. For an entry in a list, a Get method takes the side as a string and passes it on with the group's base id and the items. For the list itself there is only a pair of fields per group, such as RightVentItems and LeftVentItems. A test that already holds a side string can pass it straight to the first kind, but has to branch to use the second.

That branch is small, but it comes back for each of the six groups, and each repetition is a chance to pair the wrong fields. A test parameterised by side probably ends up with a conditional like side == "Right" ? RightVentItems : LeftVentItems, which silently treats a misspelt side as left. The knowledge of which field belongs to which side sits in this class, so the choice belongs here too.

I add one method per group, from GetBandQuantityListAutomationId to GetDomeSizeListAutomationId, each taking only a side. They all go through one private helper, SelectBySide, which receives the side and the group's two ids. A single method taking a group name would be shorter, but it would need a second string to validate and would break with the one-method-per-group shape the items methods have. Saying List in the names keeps them apart from the items methods, whose names end in ItemsAutomationIds.

I could also build the id from the side, by joining it to the group name and handing the result to the local ConstructAutomationId. I prefer returning the existing fields. The field names are what the ids derive from, and the comment above them says those names must stay exact. Reading the field means the method and the field cannot disagree, and the compiler catches a renamed field, whereas a joined string would quietly give an id that matches nothing on the screen.

For the side I accept exactly "Right" and "Left", the prefixes the fields carry. The match is case-sensitive on purpose: the items methods hand the side on to Automation.ConstructAutomationId, where its casing probably ends up in the id, so being lenient here could hide a value that fails there. Whether every existing caller spells the sides this way still has to be checked, but nobody is affected until they call the new methods. Anything else, null included, throws an ArgumentException that names the side parameter and quotes the value.

Take the side "Left" for vents. Today a caller can get an entry id with GetVentItemsAutomationIds("Left", "a"), but for the list it must write LeftVentItems itself. With the new method, GetVentListAutomationId("Left") returns the value of LeftVentItems, and GetVentListAutomationId("Right") returns that of RightVentItems. With "Lft", the conditional I describe above yields the left id, while the new method throws with the message "Unknown side 'Lft'." before any screen lookup is attempted with it.

The fields are static and readonly with initialisers, and the new methods read them only when called, so they add nothing that depends on initialisation order. The helper takes ready-made ids and never calls ConstructAutomationId, which matters because that method picks up the name of the member calling it. ArgumentException needs the System namespace, so I import it explicitly. Three comments need care as well: the header should mention the side lookup, the summary claiming that every Get method passes items along would become false, and the note on the fields should say that it is the method with items that extends the base id.

A test should pin each of the six methods on both sides against the corresponding field, twelve comparisons in all, since a swapped or miscopied argument is the most likely mistake in such repetitive code. Comparing with the fields rather than literal strings keeps the test independent of how the parent class builds its prefix. One further case should check that an unknown side, and one in the wrong case such as "left", throws ArgumentException with side as the parameter name.

@@ -3,7 +3,9 @@
  * class name as parent. It covers vent, tube, dome size, band quantity, max gain and max output
  * choices. Each choice has right and left list ids plus a base id. Six Get methods extend those
  * base ids with a side and item names, so a single entry of a list can be addressed.
+ * Six more take only a side and return the id of that side's list.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace CyveZo.Fuse3.Automation.Connection;
@@ -15,7 +17,7 @@
     }
 
     /// <summary>
-    /// Every Get method here follows one pattern: it passes its group's base id, the side and the
+    /// Get methods with items follow one pattern: each passes its group's base id, the side and the
     /// items to Automation.ConstructAutomationId. For example, GetVentItemsAutomationIds(side, a,
     /// b) sends VentItemsAutomationIds, side and [a, b].
     /// </summary>
@@ -53,9 +55,43 @@
     }
 
     /// <summary>
+    /// Every list method returns its group's right or left id unchanged. The side must be "Right"
+    /// or "Left"; anything else throws an ArgumentException.
+    /// </summary>
+    public static string GetBandQuantityListAutomationId(string side)
+    {
+        return SelectBySide(side, RightBandQuantityItems, LeftBandQuantityItems);
+    }
+
+    public static string GetMaxGainListAutomationId(string side)
+    {
+        return SelectBySide(side, RightMaxGainItems, LeftMaxGainItems);
+    }
+
+    public static string GetMaxOutputListAutomationId(string side)
+    {
+        return SelectBySide(side, RightMaxOutputItems, LeftMaxOutputItems);
+    }
+
+    public static string GetVentListAutomationId(string side)
+    {
+        return SelectBySide(side, RightVentItems, LeftVentItems);
+    }
+
+    public static string GetTubeListAutomationId(string side)
+    {
+        return SelectBySide(side, RightTubeItems, LeftTubeItems);
+    }
+
+    public static string GetDomeSizeListAutomationId(string side)
+    {
+        return SelectBySide(side, RightDomeSizeItems, LeftDomeSizeItems);
+    }
+
+    /// <summary>
     /// Fields come in groups of three: a right id, a left id, and the base id that the matching Get
-    /// method extends. All of them are derived from their names, so the groups must keep these
-    /// exact field names.
+    /// method with items extends. All of them are derived from their names, so the groups must keep
+    /// these exact field names.
     /// </summary>
     public static readonly string RightVentItems = ConstructAutomationId();
     public static readonly string LeftVentItems = ConstructAutomationId();
@@ -80,4 +116,14 @@
     public static readonly string RightMaxOutputItems = ConstructAutomationId();
     public static readonly string LeftMaxOutputItems = ConstructAutomationId();
     public static readonly string MaxOutputItemsAutomationIds = ConstructAutomationId();
+
+    private static string SelectBySide(string side, string rightId, string leftId)
+    {
+        return side switch
+        {
+            "Right" => rightId,
+            "Left" => leftId,
+            _ => throw new ArgumentException($"Unknown side '{side}'.", nameof(side))
+        };
+    }
 }
